The footer on a verified copy is written as one line whatever the page width. On a narrow page, or with a long document number, the text runs off the right edge. The confirmation code comes last, so it is the first thing lost, and a printed page then cannot be checked against its document.

The whole footer, including the code, should stay within the side margins on narrow pages and with long numbers, continuing on further lines when needed. Where it already fits on one line, its wording and position must stay as they are now.

The footer exists so that any single page of a verified copy can be tied back to its document: it carries the document number and the confirmation code. Today it is one interpolated string, drawn by one `DrawString` call per page into a rectangle that starts half of `PdfText.Margin` from the left edge and is `page.Width.Point - PdfText.Margin` wide.

That rectangle looks like a limit but is not one. `DrawString` in PdfSharp uses it only to align the text, here at the top left. It does not wrap, shrink or stop at the right side. Once the string is wider than the rectangle it enters the right margin, and once it is wider still it leaves the page. The code is the last item in the string, so it is the first to go.

Two inputs make this happen. The page size comes from the attachment, because the loop covers whatever pages the opened PDF has, so a small receipt gets the same string as a full sheet. The document number is also inserted with no regard to its length, so a long one can cause the overflow on an ordinary page as well.

Take number 123 and code 12345. The footer is then 63 characters long. Suppose a page 200 points wide, a margin of 40, and roughly 4.5 points per character at size 8; the last two are my assumptions for the arithmetic. The text starts at 20 and needs about 283 points, so it ends near 303, about a hundred points past the edge. Around 40 characters are visible, which takes the reader just past the number and shows none of the code.

I want to measure the text on the page's own `XGraphics` and break it only when it does not fit. The natural units are the three phrases already in the string: the statement that this is a verified copy, the document number, and the code. If I keep them as separate parts and join as many as fit with a space, a full join gives exactly the present text, and a break normally falls between phrases, so the words introducing the code stay next to it.

With the same numbers the usable width is 160 points, or about 35 characters. The first phrase has 23 characters and would reach 39 with the number phrase, so it stands alone. The number phrase has 15 and would also reach 39 with the code phrase, so it stands alone too. The code phrase, 23 characters, takes the third line in full. On a wide page all 63 characters fit and there is still one line.

A phrase can itself be too wide, most likely because of a long number. It then has to be cut: at the last space that leaves a fitting piece, and between characters only when there is no such space. Each cut takes at least one character, so the loop always ends, even on an absurdly narrow page where not even one letter fits. That case stays ugly, one character to a line, but I see no useful layout for it.

Vertical placement needs care. The present line starts half a margin above the bottom edge, so extra lines placed below it could fall off the page. I keep the last line at that height and put the others above it, moving the starting point up by one font height for each additional line. With a single line the shift is zero and the rectangle has the same values as now. The price is that on narrow pages the footer reaches higher and may touch the page's own content; an overlapped grey line seems better to me than a missing code.

I considered reducing the font instead. Size 8 is already small, and a long number on a narrow page would push it below what a printout can show. PdfSharp's `XTextFormatter` does wrap, but it works downwards inside a rectangle whose height I must supply, and it does not tell me how many lines it used, which is what I need to anchor the block at the bottom. It also does not split a word wider than the rectangle, which is the long number case.

The code itself must not move: the value computed as `signature` goes into the footer just as before, so copies already handed out still match. The verifier is registered as a singleton behind `IAttachmentVerifier`, so the new helpers are static and keep no state between calls. The class summary should mention that the footer may take several lines, since it describes what every page gets.

A test should use a page of ordinary width and a narrow one. For the first it should pin one line with the unchanged wording at the unchanged height. For the second it should pin that each line measures no wider than the usable width, that the code phrase is complete on the last line, and that this line stands where the single one does. A third case with a long number without spaces should show that its pieces put together give the number back, with nothing dropped at the cuts.

@@ -12,6 +12,7 @@
 /// A verified copy: every page gets a footer with the document number and its confidence code,
 /// and the confidence sheet (the document's card and signatures) is added as the last page. The
 /// code is computed from the document and its signatures, so any change to them changes it.
+/// A footer wider than the page allows is broken into several lines, so that the code stays on the page.
 /// </summary>
 public class AttachmentVerifier : IAttachmentVerifier
 {
@@ -28,14 +29,29 @@
         content.Position = 0;
 
         using var pdf = PdfReader.Open(content, PdfDocumentOpenMode.Modify);
-        var footer = $"Верифицированная копия. Документ № {document.Number}, код подтверждения {signature}";
+        string[] footer =
+        [
+            "Верифицированная копия.",
+            $"Документ № {document.Number},",
+            $"код подтверждения {signature}"
+        ];
         var font = PdfText.Font(8);
         foreach (var page in pdf.Pages)
         {
             using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
-            gfx.DrawString(footer, font, XBrushes.Gray,
-                new XRect(PdfText.Margin / 2, page.Height.Point - PdfText.Margin / 2, page.Width.Point - PdfText.Margin, font.GetHeight()),
-                XStringFormats.TopLeft);
+            var width = page.Width.Point - PdfText.Margin;
+            var lineHeight = font.GetHeight();
+            var lines = FooterLines(gfx, footer, font, width);
+
+            // The last line keeps the place of a one-line footer, the others go above it.
+            var top = page.Height.Point - PdfText.Margin / 2 - (lines.Count - 1) * lineHeight;
+            foreach (var line in lines)
+            {
+                gfx.DrawString(line, font, XBrushes.Gray,
+                    new XRect(PdfText.Margin / 2, top, width, lineHeight),
+                    XStringFormats.TopLeft);
+                top += lineHeight;
+            }
         }
 
         if (addConfidenceSheet)
@@ -70,6 +86,62 @@
         return (short)(BitConverter.ToUInt16(hash, 0) & short.MaxValue);
     }
 
+    /// <summary>
+    /// Joins the parts of the footer into as few lines as the width allows. A part is cut only when
+    /// it is wider than a whole line.
+    /// </summary>
+    private static List<string> FooterLines(XGraphics gfx, string[] parts, XFont font, double width)
+    {
+        var lines = new List<string>();
+        var line = "";
+        foreach (var part in parts)
+        {
+            var extended = line.Length == 0 ? part : $"{line} {part}";
+            if (Fits(gfx, extended, font, width))
+            {
+                line = extended;
+                continue;
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            line = part;
+            while (line.Length > 1 && !Fits(gfx, line, font, width))
+            {
+                var length = CutLength(gfx, line, font, width);
+                lines.Add(line[..length]);
+                line = line[length..].TrimStart();
+            }
+        }
+
+        lines.Add(line);
+        return lines;
+    }
+
+    /// <summary>
+    /// Where to cut a text that does not fit: at the last suitable space, or else after the last
+    /// fitting character, but never before the first one.
+    /// </summary>
+    private static int CutLength(XGraphics gfx, string text, XFont font, double width)
+    {
+        var length = 1;
+        while (length < text.Length - 1 && Fits(gfx, text[..(length + 1)], font, width))
+        {
+            length++;
+        }
+
+        var space = text.LastIndexOf(' ', length);
+        return space > 0 ? space : length;
+    }
+
+    private static bool Fits(XGraphics gfx, string text, XFont font, double width)
+    {
+        return gfx.MeasureString(text, font).Width <= width;
+    }
+
     private static IEnumerable<Core.Model.Signatures.Signature> Signatures(Document document)
     {
         return (document.Approvement ?? []).Select(x => x.Signature).Where(x => x != null).OrderBy(x => x.Time);
